An estimate that is recalculated under its existing Id cannot be put back in one step: adding it is refused as a duplicate, so callers must remove the old one first. Let them swap a held result for a new one of the same type, get the previous one back, and announce the change once.

Results come in through AddCostEstimateResult, which refuses an Id present in either ShardTypesById or ItemsById. That is right for a new estimate but wrong for a recalculated one that keeps its Id. The only way round is removal followed by a fresh add. Each of those raises its own ShardChanged fact, and between them the aggregate lacks a result it should have. Because the add also consults the serialized type map, an Id still recorded there blocks the second step even when the in-memory entry is gone.

I want a separate operation, ReplaceCostEstimateResult, and not a looser add. Duplicate rejection is a guarantee that existing callers may lean on, and silently overwriting would hide genuine Id clashes. Replacing looks the Id up in ItemsById, assigns the new object to that key, raises one ShardChanged fact and returns the previous result, much as removal hands back what it took out.

Suppose Id A holds r1 and a recalculated r2 of the same type also carries A. Today passing r2 to the add throws and r1 stays. With the replacement, r2 sits under A, r1 is returned and a single fact goes out for A. If Id B is not held in memory, replacing throws an ExpertEstimationException before anything is changed or raised; that includes an Id known only from the type map, since there is no previous object to give back.

The type needs care. ShardTypesById records a type per Id, so swapping in a different concrete type could leave that record wrong; I reject it with the same exception class. Tests should pin down the returned object, the single fact, and that both refusals leave the held result alone. DirectCostEstimateCalculationResultsAggregate and OverheadCostEstimateCalculationResultsAggregate derive from this base, so both inherit the operation. Code that works through the aggregate's interface will probably need it declared there later. The header comment describes how results enter, so it has to mention this path too.

@@ -3,7 +3,8 @@
  * Id. ShardTypesById is the serialized map of shard types, while ItemsById holds the result
  * objects in memory and is created on first use. Results enter through AddCostEstimateResult,
  * which rejects an Id present in either map, adds through the IShardOwner.AddShard type check and
- * raises a ShardChanged fact; removal raises the same fact.
+ * raises a ShardChanged fact; removal raises the same fact. ReplaceCostEstimateResult swaps a held
+ * result for another with the same Id and type, and raises that fact once.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -94,6 +95,24 @@
             return result.Id;
         }
 
+        public ICostEstimateCalculationResult ReplaceCostEstimateResult(ICostEstimateCalculationResult result)
+        {
+            if (!ItemsById.TryGetValue(result.Id, out var previousResult))
+            {
+                throw new ExpertEstimationException("There is no estimate with this Id to replace.");
+            }
+
+            // The type must match, so that any ShardTypesById entry for this Id stays correct.
+            if (previousResult.GetType() != result.GetType())
+            {
+                throw new ExpertEstimationException("An estimate can only be replaced by one of the same type.");
+            }
+
+            ItemsById[result.Id] = result;
+            DomainFacts.Raise(new Facts.ShardChanged(result.Id, result.GetType()));
+            return previousResult;
+        }
+
         public ICostEstimateCalculationResult RemoveCostEstimateResult(Guid costEstimateResultId)
         {
             // An unknown Id returns null and raises no fact.
